Ticket designs load and save without any diagnostics. When the stored text cannot be read, the exception leaves without a word about the design being filled. When the text reads fine but the design does not hold together (cells outside the grid, several cells at one place, a data row past the last row), nothing is said at all, and the ticket simply shows wrongly. Write trace messages for both cases, when loading and when saving, with enough about the design to start an investigation. Results, exceptions and the stored format must stay as they are.

Deserialize resets Kind, DataRowStart and Level, then hands any non-empty text to JsonConvert.PopulateObject. If that call throws, the exception goes straight up to the caller. Table calls Deserialize with the text of its record, so one bad design probably surfaces as a failure to open a table, with only the parser's message to go on. How long the text was, and how much of the design had been filled by then, is lost.

The quieter problem is a text that parses but describes a design that contradicts itself. GetCell returns the first cell whose Row and Column match, so a second cell at the same place can never be found through it. A cell whose Row is beyond RowHeights, or whose Column is beyond Columns, loads just as happily. The ticket input code sizes its grid from those two lists and looks up cells at DataRowStart, so such faults probably show as missing fields, far from where they came in.

I want two messages. A read failure gets a trace error and is then rethrown with a bare throw, so callers receive the same exception with its stack intact. A design that was read but has faults gets a single trace warning. I catch Exception rather than only JsonException, because the settings come from Id64JsonConverter and a converter may throw something of another type; since everything is rethrown, the wider catch swallows nothing.

The alternative is to reject or repair a faulty design, and I don't want that. Dropping the second cell or moving the data row would alter what users have stored, and throwing would close tables that open today. Counting the faults is enough to find them. One line with counts also beats a line per cell, because a design without row heights would otherwise produce a message for every cell in it. System.Diagnostics.Trace suits this because it needs no new dependency and leaves the choice of listeners to the application.

Serialize runs the same check before it returns its text. With the word "loaded" or "saved" in the warning, one can tell whether a fault was already in the stored text or arose while the design was being changed. The check and the summary are private methods, so the JSON gains no new member and the stored format is untouched.

Take a text giving one column, two row heights, DataRowStart 2 and a single cell at Row 2, Column 0. Today it loads silently. Now it loads to the same state, and the trace says 1 cells outside the grid, 0 hidden behind another, data row missing, followed by kind Input, 2 rows, 1 columns, 1 cells, data row 2. For the cut-off text {"RowHeights":[24, the parser throws today and still does, but first an error reports 18 characters, the parser's message and the partly filled design, probably with its one row.

Some cases need care. An empty text skips both the parse and the check, so tables without a ticket add no noise on load, and a design with no cells gives no warning on save either. A null entry among the cells must not make the check itself throw where loading succeeds now, so the check filters those out, and the summary uses plain counts. I leave a negative DataRowStart unreported, since it may be a way of saying there is no data row; that still has to be checked. The messages also leave out which table it is: Table creates and fills its ticket itself, probably while it is still being set up, so asking it for anything at that point is risky.

A test with a trace listener should pin down that a sound design produces no message, that two cells at one place count as one hidden while GetCell still returns the first, and that a broken text produces one error and the same exception type as before. It should also confirm that Serialize returns the same text whether or not a warning is written. The comment on GetCell now states the first-match rule, since the hidden count rests on it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galtetro.DTO;
 using Newtonsoft.Json;
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// The cell at a design row and column; null where the design has none.
+        /// The cell at a design row and column; null where the design has none, the first where it
+        /// has several (the others are traced as hidden when the design is loaded or saved).
         /// </summary>
         public TicketCell GetCell(int row, int column)
         {
@@ -71,6 +74,7 @@
 
         public string Serialize()
         {
+            TraceDesignFaults("saved");
             return JsonConvert.SerializeObject(this, Id64JsonConverter.Settings);
         }
 
@@ -88,7 +92,41 @@
             DataRowStart = 0;
             Level = TicketLevel.General;
             if (!string.IsNullOrEmpty(text))
-                JsonConvert.PopulateObject(text, this, Id64JsonConverter.Settings);
+            {
+                try
+                {
+                    JsonConvert.PopulateObject(text, this, Id64JsonConverter.Settings);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Ticket design of {0} characters cannot be read: {1} Read so far: {2}", text.Length, ex.Message, Describe());
+                    throw;
+                }
+                TraceDesignFaults("loaded");
+            }
+        }
+
+        /// <summary>
+        /// Traces one warning if the design does not hold together: cells outside the grid, cells
+        /// sharing a place, a data row past the last row. The design itself is left as it is.
+        /// </summary>
+        private void TraceDesignFaults(string action)
+        {
+            List<TicketCell> cells = Cells.Where(c => c != null).ToList();
+            int outside = cells.Count(c => c.Row < 0 || c.Row >= RowHeights.Count || c.Column < 0 || c.Column >= Columns.Count);
+            int hidden = cells.Count - cells.Select(c => new { c.Row, c.Column }).Distinct().Count();
+            bool isDataRowMissing = cells.Count > 0 && DataRowStart >= RowHeights.Count;
+            if (outside == 0 && hidden == 0 && !isDataRowMissing)
+                return;
+
+            Trace.TraceWarning("Ticket design {0} with faults: {1} cells outside the grid, {2} hidden behind another, data row {3}; {4}",
+                action, outside, hidden, isDataRowMissing ? "missing" : "present", Describe());
+        }
+
+        private string Describe()
+        {
+            return string.Format("kind {0}, {1} rows, {2} columns, {3} cells, data row {4}",
+                Kind, RowHeights.Count, Columns.Count, Cells.Count, DataRowStart);
         }
 
         public bool IsEmpty()
